When the rating popup is shown again, the OK button can still be visible and the previous rating is still held, even though every star starts dark. OK then passes a rating nobody picked. Each showing should start with no rating and OK hidden until a star is chosen. Callers should also be able to open the popup with a given number of stars already chosen.

InitUI sets up the close and OK listeners and then calls StarInit, which turns off every star image. It never touches starCount or whether the OK button is shown. The only thing that shows OK is OnClickStar, which ends with OkBtn.gameObject.SetAct(true). So the state from an earlier showing carries over. Suppose the player taps the fourth star (StartID 3, so starCount 4), then closes the popup, and RateUI later calls InitUI again. The stars are all dark, but OK is probably still visible and starCount is still 4. Pressing OK straight away hands RateLuck a four-star rating, and RateLuck uses that count to choose between the thanks panel and the contact panel.

The fix is to put the rating back in a known state at the end of InitUI, after StarInit. I also want to let a caller open the popup with a rating already chosen, so InitUI gets an optional initialStars parameter that defaults to 0. RateUI passes only the coin count, so it keeps compiling and gets the empty start. For preselection I reuse OnClickStar(initialStars - 1) so the lit stars match what a tap would give, and I set starCount the same way the star listener does, as StartID + 1. With no preselection I hide OK with the standard SetActive(false), behind a null check as elsewhere in InitUI.

Only values from 1 to stars.Length count as a preselection. Anything else, such as 0, a negative number or 7 with five stars, falls back to the empty state, so OnClickStar never indexes past the array. A test should open the popup, pick a star, reopen it, and check that OK is hidden and that no stale count reaches RateLuck. Another should pass initialStars 3 with five stars and check that stars 0 to 2 are lit, 3 and 4 are dark, and OK shows.

For example, InitUI(50) leaves starCount at 0 and hides OK, where today it would leave any earlier count in place. InitUI(50, 3) lights three stars, shows OK and sets starCount to 3, so pressing OK passes (50, 3) to RateLuck.

@@ -33,7 +33,11 @@
     private int starCount;
 
 
-    public void InitUI(int coinNum)
+    /// <summary>
+    /// initialStars preselects that many stars (1..stars.Length); any other value starts with no
+    /// rating and OK hidden until a star is picked.
+    /// </summary>
+    public void InitUI(int coinNum, int initialStars = 0)
     {
         // Listeners are set each InitUI; those of an earlier showing are dropped first.
         if (CloseBtn != null)
@@ -60,6 +64,18 @@
         }
 
         StarInit();
+
+        // Each showing starts from the given rating so nothing from an earlier showing carries over.
+        starCount = 0;
+        if (initialStars > 0 && initialStars <= stars.Length)
+        {
+            OnClickStar(initialStars - 1);
+            starCount = initialStars;
+        }
+        else if (OkBtn != null)
+        {
+            OkBtn.gameObject.SetActive(false);
+        }
     }
 
     private void StarInit()
